Sorting the garden list fails as soon as it compares a pet whose birth date is missing or is not a readable date, so one bad record from the service can keep every other pet from being ordered. Such pets should stay in the list and come after the pets with a known birth date, within the same mission grouping. Pets with valid dates must keep their present order.

CompareTo falls back on the birth date once the mission checks have not separated two items. At that point it calls DateTime.Parse on both BirthDate strings, and the summary openly says that the comparison throws if a string cannot be parsed. A comparison is a poor place for that. The exception leaves through whatever sort is running, so a single pet with a bad date probably spoils the ordering of the whole list and not just its own position. The value belongs to the pet's creation data, which probably arrives from the service, so the list item cannot assume that it is always well formed.

With the present lines, an item dated "2020-05-01" compared with one whose BirthDate is "" ends in a FormatException, and a null BirthDate gives an ArgumentNullException. With the new lines the unreadable side becomes a null DateTime?. Seen from the dated item, the call is Compare(null, 2020-05-01), which gives -1, so the dated pet comes first. Seen from the other item it gives 1. For two good dates, say mine "2021-03-01" and the other "2020-05-01", both forms give -1, so the later birth date still leads.

I prefer a nullable date to substituting DateTime.MinValue. The minimum value would also land at the end, but it would make an unknown date indistinguishable from a real, if absurd, one. The default comparer for DateTime? already places null below every value, and the arguments are already passed in reverse, so null ends up last without an extra branch. Returning 0 whenever either date is bad would be worse: an undated pet would then equal two pets that differ from each other, and a sort cannot rely on such an ordering. I also keep to the TryParse overload without a culture, because it reads strings under the same current culture rules as the Parse call it replaces. Demanding a fixed format here could change how valid strings are understood.

Two undated pets compare as 0, just as two pets with identical dates already do, so their relative order is left to the sort. The date is reached only after the mission comparisons, which means an undated pet with a mission still precedes a dated pet without one. The summary has to change as well, since its warning about throwing becomes false. It should state where undated pets go instead.

A test should pin down the sign in both directions for a dated and an undated pet, using null, an empty string and some text that is no date. It should also check that two undated pets give 0, that a mission still outranks a known date, and that two valid dates keep the later one first. Sorting a mixed handful of items would confirm that the undated ones gather at the end of their group.

@@ -150,8 +150,9 @@
     /// Items with a mission sort before those without, ended missions sort before running ones, and
     /// then the later birth date comes first. Because false &lt; true and the arguments are passed
     /// in reverse order, a true value sorts first. For example, if this item has a mission and the
-    /// other does not, Compare(false, true) = -1, so this item comes first. BirthDate must be
-    /// parseable by DateTime.Parse, or the comparison throws.
+    /// other does not, Compare(false, true) = -1, so this item comes first. A pet whose BirthDate is
+    /// missing or unreadable comes after the dated pets that the mission checks do not separate it
+    /// from, and two such pets compare as equal.
     /// </summary>
     public int CompareTo(GardenListItem other)
     {
@@ -167,10 +168,23 @@
             if (statusCmp != 0) return statusCmp;
         }
 
-        var myBirthdate = DateTime.Parse(Pet.Creation.BirthDate);
-        var otherBirthdate = DateTime.Parse(other.Pet.Creation.BirthDate);
+        var myBirthdate = BirthDateOrNull(Pet);
+        var otherBirthdate = BirthDateOrNull(other.Pet);
 
-        var petCmp = Comparer<DateTime>.Default.Compare(otherBirthdate, myBirthdate);
+        // The comparer puts null below every date. With the arguments in reverse order, an unknown
+        // birth date therefore sorts last.
+        var petCmp = Comparer<DateTime?>.Default.Compare(otherBirthdate, myBirthdate);
         return petCmp;
     }
+
+    /// <summary>
+    /// Reads the pet's birth date under the current culture, or returns null if the text is missing
+    /// or is not a date.
+    /// </summary>
+    private static DateTime? BirthDateOrNull(GardenPet pet)
+    {
+        DateTime birthDate;
+        if (DateTime.TryParse(pet.Creation.BirthDate, out birthDate)) return birthDate;
+        return null;
+    }
 }
